The tracking calls accept event details and then drop them: the method bodies are empty and the public record lists are null, so nothing can be reported from them. Every event that has a record type should be kept in its public list, in the order it happens, and the lists should be usable from the start. For the hired faction, only the latest hire is kept. Shop category visits should come out as matched openings and closings, even when the player jumps between categories or leaves the shop. Events that carry no details stay as they are.

The methods that take event details, such as TrackKills, TrackErrorEncountered and TrackDamageInflicted, all have an empty body. A caller hands over an enemy type or an error code and the value is gone as soon as the call returns. The calls look like working analytics from the outside, which makes the gap easy to miss.

The storage side has the same hole. The public lists are declared without an initializer, and the comment above them says that code adding records must first make sure the list exists. No such code sits in these methods. Anyone who reads killsList today gets null unless something else assigned it, and even then nothing here fills it.

The shape of the answer is already laid out. There is one list per kind of record except the hired faction, one method per kind of event, and the parameters line up with the record fields. I only have to connect them: build the record, copy the arguments, append it. That keeps the signatures as they are, so no caller has to change.

For the lists I prefer initializers on the fields to creating each list lazily inside its method. Lazy creation would need the same check in every method, and a reader would still meet null for any kind of event that has not happened yet. With initializers, an event that never occurred shows up as an empty list, which a reader can loop over without a special case. The old comment then becomes false, so it has to describe the new state.

I also considered a generic helper that creates and adds a record in one call. It would save very little, because each record has different fields to fill, and the short explicit bodies are easier to compare with the parameters. The plain version wins.

factionHired is different because it is a single record and not a list. I assign a fresh record on each hire, so the latest one replaces the one before. I leave it null until the first hire, since an empty record would look like a faction with an empty id. The comment on the field should say this, because every list next to it now starts non-null.

Take a concrete kill: TrackKills( true, false, "Air", "Guard", "" ). Under the present lines the call returns and killsList is whatever it was, null in the ordinary case. Under the new lines killsList holds one CKill with isAssassination true, isCleanAssassination false, assassinationType "Air", enemyType "Guard" and killedBySkillType empty. A second call adds a second record after it.

The shop categories need more thought than a plain append. TrackShopCategoryVisits reports both openings and closings, and its comment says as much. If the interface goes straight from one category to another, or the player leaves the shop from inside a category, a closing may probably never be reported. A raw log would then contain openings with no end, and counting visits from it would be guesswork. The class has m_isShopCategoryOpen and m_currentShopCategoryOpened for exactly this kind of state, so I use them to keep the pairs matched.

The rule is that one category at most is open. Opening another one first records the closing of the current one. Closing the shop does the same before the shop's own closing is stored. Opening the category that is already open adds nothing, and a closing for a category that is not the open one adds nothing either. That last case matters, because a late closing could otherwise produce a second end for a visit that was already ended by the switch.

Consider this order of calls: shop opened, category A opened, category B opened, shop closed. Today all four calls do nothing. With the new behaviour shopCategoryList reads A opened, A closed, B opened, B closed, and shopVisitorsList reads opened, closed. If the interface also reports A closed after B has opened, the list stays the same, because B is the current category by then.

I do not force a category closed when the shop is reported as opened. It is possible that some path opens a category directly and reports the shop a moment later, and ending the category there would cut a real visit short. Only leaving the shop is a clear sign that the category is finished. Shop visits themselves are stored just as they are reported, with no pairing.

Methods with no parameters, such as TrackDeaths and TrackAnimusClosed, stay empty. They have no values to store, and giving them records would mean inventing new data shapes and deciding how to count them. That is a separate decision. I extend the comment above the event methods so that the difference is deliberate and readable.

The lists now grow for as long as the manager lives. The records are small, and even frequent damage hits should probably not matter over a session, but something has to empty them once they are reported. I do not clear them here, because this class cannot know when a report has succeeded, and dropping records at a guessed moment would lose data silently. The comment gives that duty to the code that reports the records. Strings are stored as passed, so a null argument stays null in the record.

Tests should pin down that every list is non-null and empty on a new manager, and that factionHired is null until a hire and then holds the second of two hires. Each recording method deserves one case that checks every field, above all TrackKills, where two bools and three strings sit side by side and are easy to swap. The shop needs the switching sequence above, the late closing, the repeated opening of one category, and leaving the shop with and without an open category.

@@ -108,23 +108,25 @@
     #region Lists
 	
 	/// <summary>
-	/// None of these has an initializer here, so code that adds records must make sure the list
-	/// exists first.
-	/// </summary>
-	public List<CAnimusUserflow> animusUserflowList;
-	public List<CError> errorList;
-	public List<CPushNotification> notificationsList;
-	public List<CAchievementUnlocked> achievementUnlockedList;
-	public List<CShopVisit> shopVisitorsList;
-	public List<CShopCategoryVisit> shopCategoryList;
-	/// <summary>
-	/// Unlike the lists, this is a single record, so only one hired faction is held at a time.
+	/// Every list starts empty, and the Track methods append to it, so the oldest record comes
+	/// first. Nothing in this class clears the lists; the code that reports the records has to do
+	/// that once it is done with them.
+	/// </summary>
+	public List<CAnimusUserflow> animusUserflowList = new List<CAnimusUserflow>();
+	public List<CError> errorList = new List<CError>();
+	public List<CPushNotification> notificationsList = new List<CPushNotification>();
+	public List<CAchievementUnlocked> achievementUnlockedList = new List<CAchievementUnlocked>();
+	public List<CShopVisit> shopVisitorsList = new List<CShopVisit>();
+	public List<CShopCategoryVisit> shopCategoryList = new List<CShopCategoryVisit>();
+	/// <summary>
+	/// Unlike the lists, this is a single record, so only one hired faction is held at a time. It
+	/// is null until a faction is hired, and a later hire replaces the earlier one.
 	/// </summary>
 	public CFactionHired factionHired;
-	public List<CDamageInflicted> damageInflictedList;
-	public List<CHidingSpotUsed> hidingSpotUsedList;
-	public List<CKill> killsList;
-	public List<CSkillUsed> skillsUsedList;
+	public List<CDamageInflicted> damageInflictedList = new List<CDamageInflicted>();
+	public List<CHidingSpotUsed> hidingSpotUsedList = new List<CHidingSpotUsed>();
+	public List<CKill> killsList = new List<CKill>();
+	public List<CSkillUsed> skillsUsedList = new List<CSkillUsed>();
 	
 	#endregion
 	
@@ -170,10 +172,14 @@
 
 	/// <summary>
 	/// Each Track method takes exactly the values of its record class; for example,
-	/// TrackErrorEncountered's type and code match CError.
+	/// TrackErrorEncountered's type and code match CError. These values are stored in a new record.
+	/// Track methods without parameters have no record class and store nothing.
 	/// </summary>
 	public void TrackAchievementUnlocked( string _achievementId )
 	{
+		CAchievementUnlocked record = new CAchievementUnlocked();
+		record.achievementId = _achievementId;
+		achievementUnlockedList.Add( record );
 	}
 
 	public void TrackAnimusOpened()
@@ -186,6 +192,9 @@
 
 	public void TrackAnimusUserflow( string _userAction )
 	{
+		CAnimusUserflow record = new CAnimusUserflow();
+		record.action = _userAction;
+		animusUserflowList.Add( record );
 	}
 
 	public void TrackCDNDownloadStarted()
@@ -202,6 +211,9 @@
 
 	public void TrackDamageInflicted( float _dmg )
 	{
+		CDamageInflicted record = new CDamageInflicted();
+		record.damage = _dmg;
+		damageInflictedList.Add( record );
 	}
 
 	public void TrackDeaths()
@@ -210,6 +222,10 @@
 
 	public void TrackErrorEncountered( string _errorType, string _errorCode )
 	{
+		CError record = new CError();
+		record.errorType = _errorType;
+		record.errorCode = _errorCode;
+		errorList.Add( record );
 	}
 
 	public void TrackExposedStateStart()
@@ -222,6 +238,9 @@
 
 	public void TrackFactionHired( string _factionId )
 	{
+		CFactionHired record = new CFactionHired();
+		record.factionId = _factionId;
+		factionHired = record;
 	}
 
 	public void TrackHealingUsed()
@@ -230,10 +249,20 @@
 
 	public void TrackHidingSpotUsed( EHidingSpotFlags _hidingSpotFlag )
 	{
+		CHidingSpotUsed record = new CHidingSpotUsed();
+		record.hidingSpotFlag = _hidingSpotFlag;
+		hidingSpotUsedList.Add( record );
 	}
 
 	public void TrackKills( bool _isAssassination, bool _isCleanAssassination, string _assassinationType, string _enemyType, string _killedBySkillType )
 	{
+		CKill record = new CKill();
+		record.isAssassination = _isAssassination;
+		record.isCleanAssassination = _isCleanAssassination;
+		record.assassinationType = _assassinationType;
+		record.enemyType = _enemyType;
+		record.killedBySkillType = _killedBySkillType;
+		killsList.Add( record );
 	}
 
 	public void TrackNotEnouchCreditsPopup()
@@ -242,6 +271,9 @@
 
 	public void TrackPushNotifications( bool _isLocallyTriggered )
 	{
+		CPushNotification record = new CPushNotification();
+		record.isLocallyTriggered = _isLocallyTriggered;
+		notificationsList.Add( record );
 	}
 
 	public void TrackReviveUsed()
@@ -258,16 +290,72 @@
 
 	public void TrackSkillUsed( string _skillId )
 	{
+		CSkillUsed record = new CSkillUsed();
+		record.skillId = _skillId;
+		skillsUsedList.Add( record );
 	}
 
 	/* Analytic::ShopVisit Open && Close */
 	public void TrackShopVisits( bool _isOpen )
 	{
+		// Leaving the shop also leaves the category that is still open, so that closing comes first.
+		if( !_isOpen )
+		{
+			CloseCurrentShopCategory();
+		}
+
+		CShopVisit record = new CShopVisit();
+		record.isShopOpened = _isOpen;
+		shopVisitorsList.Add( record );
 	}
 
 	/* Analytic::ShopCategoryVisit Open && Close */
 	public void TrackShopCategoryVisits( bool _isOpen, AcierProtocol.EShopCategory _categoryType )
 	{
+		bool isCurrentCategory = m_isShopCategoryOpen && m_currentShopCategoryOpened == _categoryType;
+
+		if( !_isOpen )
+		{
+			// A late closing of a category that is no longer open has already been recorded.
+			if( isCurrentCategory )
+			{
+				CloseCurrentShopCategory();
+			}
+			return;
+		}
+
+		if( isCurrentCategory )
+		{
+			return;
+		}
+
+		// Only one category is open at a time, so opening another one ends the current visit.
+		CloseCurrentShopCategory();
+		m_isShopCategoryOpen = true;
+		m_currentShopCategoryOpened = _categoryType;
+		AddShopCategoryRecord( true, _categoryType );
+	}
+
+	/// <summary>
+	/// Records the closing of the open shop category. Does nothing when no category is open.
+	/// </summary>
+	private void CloseCurrentShopCategory()
+	{
+		if( !m_isShopCategoryOpen )
+		{
+			return;
+		}
+
+		m_isShopCategoryOpen = false;
+		AddShopCategoryRecord( false, m_currentShopCategoryOpened );
+	}
+
+	private void AddShopCategoryRecord( bool _isOpen, AcierProtocol.EShopCategory _categoryType )
+	{
+		CShopCategoryVisit record = new CShopCategoryVisit();
+		record.isCategoryOpened = _isOpen;
+		record.categoryType = _categoryType;
+		shopCategoryList.Add( record );
 	}
 
 	public void TrackSupportContact()
